Once someone types in the search bar on the help screen, the browse sections disappear, and the known biller issues and the contact section go with them. A search with matches shows only the matches, even when none of them answers the question. A search without matches never mentions a known issue that may be the cause of the trouble. Keep the known biller issues within reach below both the search results and the "nothing found" message, and offer the contact section below the results too, without its icon. Browsing should look as it does today.

The help screen is built from a search bar and three scroll regions, and the visibility bindings let only one region show at a time. That keeps the layout simple, but it also means that whatever sits in the browse region is gone as soon as a search starts. The results region holds a single section, handed straight to its scroll view, so there is nothing below the last match.

I think that is a real gap for this screen. People who search for help are often the ones who are stuck, and a known biller issue is probably the best answer many of them can get. To find it today they have to clear the search and look through the browse sections. The same goes for contacting support after reading a few matches that turn out not to help.

Take a search with three results while one biller issue is known. IsSearching is true and IsSearchEmpty is false, so the inverted second binding gives true and the results region shows. Under the present lines its scroll view contains the results section and nothing more. Under the new lines the same region shows under the same condition, but its scroll view contains a grid: the results first, then the biller issue, then the contact section.

Now take a search with zero results and the same known issue. IsSearching and IsSearchEmpty are both true, so the empty panel shows, before and after. Today the panel ends at its lower star spacer. Afterwards the biller issues follow that spacer, so the user reads that nothing was found and can see right below that a known problem may explain why they came.

I could bring this about by loosening the visibility of the browse region so that it stays up during a search. I don't want that. The header comment describes three regions of which one shows at a time, each with an equal star weight, and two visible regions would split the height between them. Putting the extra sections inside the search regions keeps that rule intact and lets them scroll together with the matches.

The file already has a method for each of the two sections, and each takes the grid it should add to. Calling those methods again is the natural route, because every call builds fresh controls bound to the same view model. Moving one section instance between regions would need code that reacts to the search state, and this class leaves that sort of behaviour to bindings.

For the issues section nothing inside the method has to change. It hides itself when HasBillerIssues is false, so a search with no known issues gets no empty heading. For the three-result example without an issue, the user sees the results and then the contact section. I do want a comment on the method, since it now runs once per region and a later reader should know that its controls exist three times.

The contact section needs one small choice. In the browse list it starts with an icon and 15 units of space before the text. Below a list of matches I would rather give that width to the text, so the method takes an optional flag that leaves out both the icon and its gap. The flag defaults to showing the icon, so the browse call needs no change and draws what it draws now. The layout comment there describes the icon as always present, so it has to be reworded.

I don't add the contact section to the empty panel. That panel has a contact button of its own, and a second offer right below it would be clutter. It would also sidestep whatever condition probably governs that button. So the two search regions differ in one respect only, and a boolean argument, named at both call sites, is enough to say so.

Both search regions end with nearly identical code: a scroll view, a pair of bindings joined by the same and-converter, then an equal star row. With the shared sections to append as well, I would be writing the same tail twice. I put that tail into one method that receives the region's grid and the binding on IsSearchEmpty, adds the issues, adds the contact section if asked, and wraps it all in the scroll view. The IsSearching half of the condition then lives in one place.

Order inside the regions deserves care. The matches stay on top, since they are what the user asked for, and the issues come before contact so that support is the last resort. In the empty panel the issues go after the lower spacer. Placed before it, they would become part of the centred block and push the message up. Placed after it, the message is centred in whatever height is left above the issues.

There is some cost. The issues table now exists in three places, and each copy renders its own rows. The rows probably go through the shared logo converter, so the images themselves should not be loaded again each time, though that is worth a quick check. Another point to check is the moment while a search is still running. If the view model reports it as not empty, the results region shows with no rows yet, and the extra sections appear before the matches do. They would then move down as rows arrive, which I find acceptable.

On the outside nothing moves. Navigation returns to this screen by its type, and the Android tests wait for a screen named HelpController, so I leave the class name and the way it is created alone. Tests that look up a control by its text are a different matter: the contact text now exists in two regions, only one of them visible at a time. Any such lookup probably has to consider visible controls only, and I would go through those tests before relying on them.

The tests I want pin down what is visible in each state. With matches and a known issue, the results, the issue and the contact section appear in that order, and the contact section has no icon. With matches and no issue, no issues heading appears. With no matches and a known issue, the message and the issue appear, without a second contact section. After the query is cleared, the browse sections return with the icon in place. Choosing an issue from either search region should also open the same thing it opens while browsing.

@@ -2,7 +2,9 @@
  * Builds the help screen as a single vertical grid bound to one HelpViewModel. A search bar sits
  * on top, followed by three star-sized scroll regions whose visibility bindings allow only one of
  * them to show at a time. Search results show while searching with matches, the search-empty panel
- * shows while searching with no matches, and the browse sections show when not searching. Every
+ * shows while searching with no matches, and the browse sections show when not searching. Known
+ * biller issues are repeated at the end of both search regions, and the results region also ends
+ * with the contact section, so neither is lost when a search hides the browse sections. Every
  * control reads view-model properties or invokes view-model commands, so behaviour lives in the
  * view model. The cached logo converter is created during initialisation and released on dispose.
  */
@@ -183,15 +185,22 @@
 			content.Add(MBGridSizing.Auto, section);
 		}
 
-		void AddSupportTreeSection(Grid content)
-		{
-			HelpViewModel viewModel = GetViewModel<HelpViewModel>();
-
-			// Icon pinned to the start, then 15 units of space, then the text column taking the
-			// remaining width (Star 1.0), then 10 units of trailing space.
+		/// <summary>
+		/// Adds the contact section. The browse sections show it with its icon. The search results
+		/// leave the icon out, which gives the text more width below the result rows.
+		/// </summary>
+		void AddSupportTreeSection(Grid content, bool showImage = true)
+		{
+			HelpViewModel viewModel = GetViewModel<HelpViewModel>();
+
+			// Optional icon pinned to the start and followed by 15 units of space, then the text
+			// column taking the remaining width (Star 1.0), then 10 units of trailing space.
 			var innerGrid = new HorizontalGrid();
-			innerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Start, new ImageView("Images/header_support_problem_small"));
-			innerGrid.Add(MBGridSizing.Fixed, 15);
+			if (showImage)
+			{
+				innerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Start, new ImageView("Images/header_support_problem_small"));
+				innerGrid.Add(MBGridSizing.Fixed, 15);
+			}
 
 			var contentStacking = new VerticalGrid();
 			contentStacking.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = Strings.SupportDescription, TextAlignment = MBTextAlignment.Left });
@@ -207,6 +216,11 @@
 			content.Add(MBGridSizing.Auto, section);
 		}
 
+		/// <summary>
+		/// Adds the known biller issues. This runs once for each of the three scroll regions, and
+		/// every call builds its own controls over the same view-model items. The section hides
+		/// itself while HasBillerIssues is false, so callers need no check of their own.
+		/// </summary>
 		void AddBillerIssuesSection(Grid content)
 		{
 			HelpViewModel viewModel = GetViewModel<HelpViewModel>();
@@ -330,6 +344,35 @@
 			content.Add(MBGridSizing.Auto, inputBorder);
 		}
 
+		/// <summary>
+		/// Completes one of the two search regions and adds it to the screen. The known biller
+		/// issues go below the region's own content, followed by the contact section when
+		/// offerContact is true.
+		/// </summary>
+		void AddSearchRegion(Grid content, VerticalGrid region, Binding conditionBinding, bool offerContact)
+		{
+			HelpViewModel viewModel = GetViewModel<HelpViewModel>();
+
+			// Same order as in the browse sections: issues first, contact last.
+			AddBillerIssuesSection(region);
+			if (offerContact)
+			{
+				AddSupportTreeSection(region, showImage: false);
+			}
+
+			var scroll = new ScrollView();
+			// Both values must be true: IsSearching and the region's own condition.
+			scroll.IsVisibleBinding = new MultiBinding(
+				new[]
+				{
+					new Binding(viewModel, "IsSearching"),
+					conditionBinding
+				},
+				new MultiBooleanAndToBooleanConverter());
+			scroll.AddControlView(region);
+			content.Add(MBGridSizing.Star, 1.0f, scroll);
+		}
+
 		void AddSearchResults(Grid content)
 		{
 			HelpViewModel viewModel = GetViewModel<HelpViewModel>();
@@ -352,19 +395,13 @@
 				RowHeight = 90
 			});
 
-			var scroll = new ScrollView();
-			// Both values must be true: IsSearching and not IsSearchEmpty. For example, searching
-			// with three results shows this region, and searching with zero results shows the
-			// empty panel instead.
-			scroll.IsVisibleBinding = new MultiBinding(
-				new[]
-				{
-					new Binding(viewModel, "IsSearching"),
-					new Binding(viewModel, "IsSearchEmpty", new InvertBooleanConverter())
-				},
-				new MultiBooleanAndToBooleanConverter());
-			scroll.AddControlView(section);
-			content.Add(MBGridSizing.Star, 1.0f, scroll);
+			var grid = new VerticalGrid();
+			grid.Add(MBGridSizing.Auto, section);
+
+			// Shown while searching and not IsSearchEmpty. For example, searching with three
+			// results shows this region, and searching with zero results shows the empty panel
+			// instead. The matches may not answer the question, so contact is offered below them.
+			AddSearchRegion(content, grid, new Binding(viewModel, "IsSearchEmpty", new InvertBooleanConverter()), offerContact: true);
 		}
 
 		void AddSearchEmpty(Grid content)
@@ -403,18 +440,10 @@
 			});
 			grid.Add(MBGridSizing.Star, 1.0f);
 
-			var scroll = new ScrollView();
 			// The reverse of the results region: visible only while searching and IsSearchEmpty is
-			// true.
-			scroll.IsVisibleBinding = new MultiBinding(
-				new[]
-				{
-					new Binding(viewModel, "IsSearching"),
-					new Binding(viewModel, "IsSearchEmpty")
-				},
-				new MultiBooleanAndToBooleanConverter());
-			scroll.AddControlView(grid);
-			content.Add(MBGridSizing.Star, 1.0f, scroll);
+			// true. The panel has its own contact button, so only the known issues are added. They
+			// follow the lower spacer, which keeps the message centred in the space above them.
+			AddSearchRegion(content, grid, new Binding(viewModel, "IsSearchEmpty"), offerContact: false);
 		}
 	}
 }
